The chapter carousel only centers cards correctly in one particular layout. Snapping, the stops at both ends and the opening position all assume that the center marker is at world x 0, that the panel starts there too, and, at the far end, that the canvas has one fixed scale. Elsewhere cards settle beside the marker. Opening the popup a second time can also show the wrong chapter, either because the panel was left scrolled or because an earlier chosen card is still the target. Cards should always settle on the marker, and each opening should start on the current chapter.

The carousel has one geometric question to answer in four situations: where must the panel stand so that a given card sits on the center marker? Opening, snapping, the hold at the first card and the hold at the last card each answer it with their own formula. Those formulas agree only under conditions that the code takes for granted, so I want one answer that all four share.

Snapping computes its target as the card index times minus cardDistance. That is right only if the center marker is at world x 0 and the first card sits exactly at the panel's own position. The marker is a serialized RectTransform named center, so a designer is free to move it, and nothing in the target calculation would notice. The cards would then come to rest beside the marker instead of on it.

The end holds are inconsistent in the same way. The first one tests whether the first card's x is above 0, yet it then pins the panel to the marker's x. With the marker anywhere but zero, the test and the correction describe different places. With the marker at 1, a first card resting exactly on it already counts as past the end, so a drag toward the second card is held back for as long as the first card is the nearest and still right of zero.

The far end is more fragile still. It takes the last card's local x, divides it by 100 and uses the negative as a world position. That is a canvas scale of 0.01 written into the code. Take a last card at local x 800. At a scale of 0.01 the panel goes to -8 and the card lands on 0, as intended. At a scale of 0.02 the card is 16 world units from the panel, so the panel at -8 leaves it at 8. The hold is then a jump back toward the earlier cards, not a stop.

The opening position has a subtler fault. AlignChapter sets the panel x to the negative of the card's current world x, which only works if the panel itself starts at 0. Suppose the current chapter is index 2 and neighbouring cards are 4 units apart. On the first opening the panel is at 0, the card is at 8, the panel moves to -8 and the card lands on 0, which is correct.

Now suppose the popup is closed and opened again with the panel still at -8. The new card for index 2 is created relative to the panel, so it already stands at 0. The present line then moves the panel to minus zero, which puts that card at 8 and the first chapter in the middle. I infer that nothing else puts the panel back between openings; that is probably so, since AlignChapter is the place that positions it, but a quick check in the editor should confirm it.

The calculation I want instead is relative. A card's offset from the panel is its world x minus the panel's world x, and the panel belongs at the marker's x minus that offset. In the second opening above, the offset is 0 minus -8, which is 8, so the target is -8 again and the card stays on the marker. In the first opening the offset is 8 minus 0 and the result is the same. Where the panel happens to start no longer matters.

The same expression covers the other examples. With the marker at 1 and cards 4 apart, snapping to index 2 now aims at -8 and leaves the card at 0, one unit off; the relative form aims at -7 and puts it on 1. For the last card at local 800 and scale 0.02, the offset is 16, so with the marker at 0 the hold gives -16 and the card really stops in the middle. With a scale of 0.01 it gives -8, exactly as today.

I considered smaller repairs. Resetting the panel to zero on close would hide the reopening fault but leave the marker and scale assumptions alone. Adding the marker's x to the snap target would fix snapping, but it would still depend on a spacing measured once and on the first card sitting at the panel's position. Reading the live transforms removes all of these at once, and because a card moves rigidly with its panel, the target stays steady, apart from rounding, while the panel eases toward it.

LerpToCard is public and takes a plain world position, so I leave its signature and its easing alone and only pass it a better number. The choice between the nearest card and an explicit lerpSpecific also stays, and the chosen card is still marked focused. What goes away is the pair of branches that did the same two things with a different index, since one private step can take the index.

There is a second way for a reopened popup to end up on the wrong chapter. ChapterPrefab sets lerpSpecific to a chapter's number minus one, and after Start has run, only EndDragging puts it back to -1. If the popup closes without a drag in between, the next opening aligns correctly and then the first snapping pass pulls the panel to the old choice. Correct alignment would not survive that, so closing has to clear it as well. A caller that sets lerpSpecific after a close still gets its target, because I clear it on close and not on show.

Some behaviour I deliberately keep. The holds apply only while dragging, only when the end card is the nearest one, and they still stop the ScrollRect and skip the rest of that pass. The first hold also sets the panel's y and z to the marker's, whereas the last one keeps the panel's own, and I preserve that difference since vertical placement is not part of this problem. If there were a single card, neither hold would be reached, since InitScrollItems reads a second card to measure the spacing and would fail before cardInitiationComplete is set.

Two comments need to follow the code. The one on cardDistance says that it is also the step for snap targets, which stops being true; it remains the unit for scaling. The one on lerpSpecific has to name closing as another point where it returns to -1. The private startScrollPanelPosition keeps recording the aligned panel x, now from the shared calculation.

A play mode test should pin the outcome, not the arithmetic. It should open the popup on the third chapter, close it, open it again and check both times that this card's x matches the marker's within a small tolerance. It should repeat that with lerpSpecific set to another card before closing, with the marker moved off zero, and with a canvas scale other than 0.01, dragging past each end and checking that the end card stops on the marker. With the marker at zero, a scale of 0.01 and a panel starting at zero, the resting positions should match the present ones.

@@ -52,8 +52,8 @@
     [Range(0, 800)]
     public float cardInitialdistance = 400;
     /// <summary>
-    /// World-space gap between neighbouring cards, measured in InitScrollItems; it is also the step
-    /// used for snap targets.
+    /// World-space gap between neighbouring cards, measured in InitScrollItems; it is the unit
+    /// SetScalingForCards scales by. Snap targets come from PanelXForCard instead.
     /// </summary>
     private float cardDistance = 0f;
 
@@ -70,7 +70,7 @@
 
     /// <summary>
     /// At -1 snapping goes to the nearest card; any other value is a card index that snapping
-    /// targets instead. EndDragging resets it to -1.
+    /// targets instead. EndDragging and ClosePopup reset it to -1.
     /// </summary>
     public int lerpSpecific = -1;
 
@@ -164,31 +164,11 @@
                 }
             }
 
-            // While dragging past the first card, with its world x above 0, the panel is pinned to
-            // the center marker and the ScrollRect stopped, skipping scaling and snapping for this
-            // pass.
-            if (minDistanceCardIndex == 0 && dragging)
-            {
-                if (chapterCards[0].transform.position.x > 0)
-                {
-                    this.scrollPanel.transform.position = new Vector3(this.center.transform.position.x, this.center.transform.position.y, this.center.transform.position.z);
-
-                    this.scrollPanel.transform.parent.GetComponent<ScrollRect>().StopMovement();
-                    return;
-                }
-            }
-            // Same hold at the far end: once the last card is left of world x 0, the panel x is
-            // set from that card's local x and movement stops.
-            if (minDistanceCardIndex == chapterCards.Count - 1 && dragging)
-            {
-
-                if (chapterCards[chapterCards.Count - 1].transform.position.x < 0)
-                {
-                    this.scrollPanel.transform.position = new Vector3(-(chapterCards[chapterCards.Count - 1].transform.localPosition.x) / 100, this.scrollPanel.transform.position.y, this.scrollPanel.transform.position.z);
-
-                    this.scrollPanel.transform.parent.GetComponent<ScrollRect>().StopMovement();
-                    return;
-                }
+            // While dragging past either end, the end card is held on the center marker, skipping
+            // scaling and snapping for this pass.
+            if (dragging && HoldAtEndCard())
+            {
+                return;
             }
 
             // At either end a fling faster than 2000 on x is stopped outright instead of
@@ -229,20 +209,8 @@
                 if (Mathf.Abs(this.scrollPanel.transform.parent.GetComponent<ScrollRect>().velocity.x) < 1000)
                 {
                     this.scrollPanel.transform.parent.GetComponent<ScrollRect>().velocity = new Vector2(0f, this.scrollPanel.transform.parent.GetComponent<ScrollRect>().velocity.y);
-                    if (lerpSpecific == -1)
-                    {
-                        // Target x is the index times -cardDistance, e.g. index 2 with
-                        // cardDistance 4 gives -8.
-                        LerpToCard(minDistanceCardIndex * -cardDistance);
-
-                        chapterCards[minDistanceCardIndex].GetComponent<ChapterPrefab>().chapter.isFocused = true;
-                    }
-                    else
-                    {
-                        LerpToCard(lerpSpecific * -cardDistance);
-
-                        chapterCards[lerpSpecific].GetComponent<ChapterPrefab>().chapter.isFocused = true;
-                    }
+                    // A specific target wins over the nearest card.
+                    SnapToCard(lerpSpecific == -1 ? minDistanceCardIndex : lerpSpecific);
                 }
             }
         }
@@ -263,6 +231,51 @@
     }
 
     
+
+    /// <summary>
+    /// World x the panel needs so that the given card sits on the center marker, wherever the panel
+    /// and the marker are now; e.g. a card 8 right of the panel with the marker at 1 gives -7.
+    /// </summary>
+    private float PanelXForCard(GameObject card)
+    {
+        float cardOffset = card.transform.position.x - this.scrollPanel.position.x;
+        return this.center.position.x - cardOffset;
+    }
+
+    /// <summary>
+    /// Eases the panel toward the card at cardIndex and marks its chapter as focused.
+    /// </summary>
+    private void SnapToCard(int cardIndex)
+    {
+        LerpToCard(PanelXForCard(chapterCards[cardIndex]));
+
+        chapterCards[cardIndex].GetComponent<ChapterPrefab>().chapter.isFocused = true;
+    }
+
+    /// <summary>
+    /// Puts the first or last card back on the center marker and stops the ScrollRect when the
+    /// panel has moved past that card; returns whether it did.
+    /// </summary>
+    private bool HoldAtEndCard()
+    {
+        GameObject firstCard = chapterCards[0];
+        if (minDistanceCardIndex == 0 && firstCard.transform.position.x > this.center.position.x)
+        {
+            this.scrollPanel.position = new Vector3(PanelXForCard(firstCard), this.center.position.y, this.center.position.z);
+            this.scrollPanel.parent.GetComponent<ScrollRect>().StopMovement();
+            return true;
+        }
+
+        GameObject lastCard = chapterCards[chapterCards.Count - 1];
+        if (minDistanceCardIndex == chapterCards.Count - 1 && lastCard.transform.position.x < this.center.position.x)
+        {
+            this.scrollPanel.position = new Vector3(PanelXForCard(lastCard), this.scrollPanel.position.y, this.scrollPanel.position.z);
+            this.scrollPanel.parent.GetComponent<ScrollRect>().StopMovement();
+            return true;
+        }
+
+        return false;
+    }
 
     public void StartDragging()
     {
@@ -371,8 +384,10 @@
     }
     IEnumerator AlignChapter(GameObject temp) {
         yield return new WaitForEndOfFrame();
-        startScrollPanelPosition = -temp.transform.position.x;
-        this.scrollPanel.transform.position = new Vector3(-temp.transform.position.x, center.transform.position.y, center.transform.position.z);
+        // The panel may still be scrolled from the last opening, so the target is worked out from
+        // the card's offset to the panel, not from its world x alone.
+        startScrollPanelPosition = PanelXForCard(temp);
+        this.scrollPanel.transform.position = new Vector3(startScrollPanelPosition, center.transform.position.y, center.transform.position.z);
        
         // InitScrollItems runs only after this alignment, so spacing is measured at the aligned
         // positions.
@@ -386,6 +401,8 @@
     public override void ClosePopup()
     {
         chapters = null;
+        // A card chosen in this opening must not pull the next one away from the current chapter.
+        lerpSpecific = -1;
         cardInitiationComplete = false;
         for (int i = 0; i < chapterCards.Count; i++)
         {
